The modem layer is almost silent, which makes field problems hard to diagnose. Only the scan summary is traced today. The background scan task is never awaited, so if it fails, the exception disappears. Connection attempts and their outcome leave no trace. Every non-normal completion code is turned into a plain cancellation, and the modem's actual code is lost. Stop requests and dropped connections also go unrecorded.

The trace output should show each step of a session with the monitor: scan start and failure, which monitor is being connected and whether the connection succeeded, the start of a transfer, the real completion code, stop requests and connection loss. Callers must see exactly the same results and callbacks as today.

Today the only diagnostic in this class is the single `Trace.WriteLine` after a device scan, which reports elapsed time and device count. Everything else the modem does passes through silently. That matters because this class is the only place where the raw modem vocabulary (`Report_Complete_Code`, `Scanned_Device_Data`, the modem's own callbacks) is still visible. Once control returns to the caller, that detail is gone.

The sharpest gap is in `ScanForMonitorsAsync`. `Task.Run(() => _modem.Start_Device_Scan())` is fired and never awaited or stored. If `Start_Device_Scan` throws, the exception lands in a task nobody observes. The method waits its two seconds, calls `Stop_Device_Scan`, and probably reports zero devices with no hint why. Take a modem whose start call throws. Today the trace reads "Completed device scan in ~2000ms. Found 0 device(s)." and nothing more. I want a continuation on that task, limited to `TaskContinuationOptions.OnlyOnFaulted`, that traces the base exception message. Awaiting the task instead is the obvious alternative, but it would change behaviour: the scan is meant to run while this method sleeps, and the start call may well not return until stopped. Attaching a fault-only continuation keeps the timing and results identical while observing the exception. When the task does not fault, the continuation is simply cancelled and costs nothing.

The second gap is in `Connect`. It returns `_modem.Connect(deviceData)` directly, so a failed connection shows up only as `false` to the caller. The record source checks that result, but the log cannot say which monitor was tried. I will trace the monitor's `Name`, `MacAddress` and `Rssi` before connecting, hold the result in a local, trace success or failure, and then return that same value. The return value and the order of registering callbacks before connecting do not change.

The third gap, and the one that loses real information, is the `Report_Complete` handler. Any code other than `Report_Complete_Code.Normal` becomes `TransferCompleteReason.Cancelled` with an empty sequence. That mapping is deliberate and stays. But the specific code the modem reported is discarded, so a timeout and a genuine fault look the same afterwards. I will trace the code before the mapping. Under the new lines, any non-normal code gives a line like "Transfer on COM Port X ended with code Y; reporting it as cancelled." The caller still gets an empty sequence and `Cancelled`. For the normal path I trace only that the transfer completed normally. I deliberately do not count the records there: `records.Select` is lazy and the comment says conversion happens on enumeration, so counting would force an extra pass over the modem's data.

I will also trace the start of a transfer with its expected record count, and the connection-closed callback. That way a log shows whether a transfer was under way when the link dropped. Progress reports stay untraced. They fire for every record and would swamp the output without adding anything the start and completion lines do not already give.

`StopTransfer` maps onto `_modem.Connection_Timeout()`. A later log line about a timeout-style completion is ambiguous unless the stop request itself is recorded, so I trace it first. That lets a reader tell a user-initiated stop apart from a modem-side ending.

All messages go through `Trace.WriteLine`, matching the existing scan summary, and use `ToString()` (the "COM Port ..." text) to identify the modem. The callbacks become block-bodied lambdas so they can trace and then forward, with the forwarded arguments unchanged. The comment above the scan is extended to explain why the unawaited task now has a continuation. The comment in the completion handler still holds, since non-normal codes are still reported as cancellations. No new imports are needed: `Task`, `TaskContinuationOptions` and `Trace` are all covered by the existing `System.Threading.Tasks` and `System.Diagnostics` usings.

For tests, the scripted modem in the test project bypasses this class, so a test would go through the fake modem factory. It could attach a listener to `Trace.Listeners` and check that a session with the fake modem produces the connect line and a completion line. It should also check that the callback arguments and `Connect` results are the same as before. Edge cases: `monitor` fields may be null, which interpolation renders as empty text without throwing. A faulted scan task with a null `Exception` is guarded by the null-conditional.

@@ -76,8 +76,13 @@
 			var stopwatch = new Stopwatch();
 			stopwatch.Start();
 			// The scan runs in the background for the fixed two seconds; stopping it then yields
-			// the devices seen in that window.
-			Task.Run(() => _modem.Start_Device_Scan());
+			// the devices seen in that window. The background task is not awaited, so a failure
+			// in it is traced here rather than going unobserved.
+			Trace.WriteLine($"Starting device scan on {this}.");
+			var scanTask = Task.Run(() => _modem.Start_Device_Scan());
+			scanTask.ContinueWith(
+				t => Trace.WriteLine($"Device scan on {this} failed: {t.Exception?.GetBaseException().Message}"),
+				TaskContinuationOptions.OnlyOnFaulted);
 			await Task.Delay(_deviceScanTimeInMilliseconds);
 			var scannedDevices = await Task.Run(() => _modem.Stop_Device_Scan());
 
@@ -108,7 +113,12 @@
 			// connects.
 			RegisterCallbacks(onTransferStarted, onTransferProgressReported, onTransferCompleted, onConnectionLost);
 
-			return _modem.Connect(deviceData);
+			Trace.WriteLine($"Connecting to monitor '{monitor.Name}' ({monitor.MacAddress}, RSSI {monitor.Rssi}) on {this}.");
+			var connected = _modem.Connect(deviceData);
+			Trace.WriteLine(connected
+				? $"Connected to monitor '{monitor.Name}' ({monitor.MacAddress})."
+				: $"Failed to connect to monitor '{monitor.Name}' ({monitor.MacAddress}).");
+			return connected;
 		}
 
 		/// <summary>
@@ -134,21 +144,31 @@
 			Action onConnectionClosed)
 		{
 			_modem.Register_Callbacks(
-				new Report_Initiate(n => onTransferStarted(n)),
+				new Report_Initiate(n =>
+					{
+						Trace.WriteLine($"Transfer started on {this}: {n} record(s) expected.");
+						onTransferStarted(n);
+					}),
 				new Report_Feedback((count, total) => onTransferProgressReported(count, total)),
 				new Report_Complete((records, code) =>
 					{
 						// Any code other than Normal is reported as a cancellation with no
-						// records.
+						// records; the modem's actual code is traced so it is not lost.
 						if (code == Report_Complete_Code.Normal)
 						{
+							Trace.WriteLine($"Transfer on {this} completed normally.");
 							// The records are converted lazily, as the sequence is enumerated.
 							onTransferCompleted(records.Select(r => ConvertReceivedRecord(r)), TransferCompleteReason.Normal);
 							return;
 						}
+						Trace.WriteLine($"Transfer on {this} ended with code {code}; reporting it as cancelled.");
 						onTransferCompleted(Enumerable.Empty<Record>(), TransferCompleteReason.Cancelled);
 					}),
-				new Report_Connection_Closed(() => onConnectionClosed())
+				new Report_Connection_Closed(() =>
+					{
+						Trace.WriteLine($"Connection closed on {this}.");
+						onConnectionClosed();
+					})
 			);
 		}
 
@@ -177,6 +197,7 @@
 		public override void StopTransfer()
 		{
 			// Stopping a transfer is done through the modem's timeout call.
+			Trace.WriteLine($"Stop requested for transfer on {this}.");
 			_modem.Connection_Timeout();
 		}
 
